The tests in MainFormTests reach the form's private members by name, so a mistyped or renamed member is the mistake most likely to break them. Today reading or setting a name the form lacks ends in a bare NullReferenceException, and calling a method that does not exist, or with the wrong number of arguments, only says that a sequence has no matching element. Neither tells which name was wrong. Such a failure should state the name that was asked for and, for a method, the argument count. Lookups that succeed today must behave as before, and a test should cover the bad names.

The helpers here take member names as plain strings, so the compiler checks none of them. Renaming a control or handler in MainForm leaves the tests compiling, and the mistake only appears when a helper looks the name up. That makes an unknown name the ordinary invalid input for these helpers, and at present they handle it only by accident.

Get looks for a field and, when there is none, calls GetValue straight on the result of GetProperty. For a name that is neither, GetProperty returns null and the call ends in a NullReferenceException. Set does the same with GetField and SetValue. That exception is misleading as well as vague, because it looks just like a null inside the form or a control that was never created. Call filters the methods with Single, so an unknown name ends in an InvalidOperationException about a sequence without a matching element, with no mention of the name or the argument count.

Take Get<TextBox>("noSuchControl"). Under the present lines field is null, GetProperty gives null, and the result is a NullReferenceException that says nothing of noSuchControl. Under the new lines both lookups are checked first, and a MissingMemberException says "MainForm has no field or property noSuchControl." The second kind of mistake is Call("SetG50") with the argument forgotten. Today Single rejects it with its general message. Afterwards, given one SetG50 that takes one argument, the message reads "MainForm has no method SetG50 with 0 arguments; argument counts under that name: [1]." An entirely unknown method shows empty brackets instead, so a wrong name and a wrong count can be told apart at a glance.

I want the check inside the helpers and not around each use. Every test that reaches a private member of the form by name goes through them, so one check per lookup covers all the names, and the tests themselves stay as short as they are. I also prefer the framework's own missing-member exceptions to an Assert.NotNull on the lookup, because that assertion would report an unexpected null and again leave out the name. These exception types come with System, which is already imported, and they say what went wrong by their type alone.

For Call I keep Single for the final choice. If two overloads share a name and an argument count, the helper still cannot decide, and Single still refuses as it does now. Only the case with no match gets the new message. The doc comment has to follow, since it credits Single with both refusals, and after the change Single only answers for the case where several match.

Set deserves a word of its own. It only ever looks at fields, whereas Get falls back to properties. Someone who reads a property through Get may well try to set it the same way and run into the null. I do not add a property fallback, because that would widen what Set does instead of reporting a bad name. Its message speaks of a field only, and a short comment states the difference from Get.

Valid names must come out as before. Get still prefers the field and consults GetProperty only when no field exists, with the same cast on the result. A field that exists but holds null still passes through as null for a reference type, because the check is on the member and not on its value. Set stores through the same field, and Call passes the same arguments to Invoke on the same form.

The new test should pin the exception type and the name in the message for Get, Set and Call, plus the argument counts for a method called wrongly. It also sends a bad name through Press, which should fail with the same exception as Get because it finds its control that way. All of these lookups work on the type and fail before the form instance is used, so the test needs no window and no sensor. I also want the comment at the top to mention this behaviour, since it introduces the helpers to a reader.

@@ -5,7 +5,8 @@
  * in LanleRioSettings.xml in the binary folder, which each test deletes first. Connect writes that
  * file with the sensor process's port and the temp work folder, opens the form and switches the
  * link on. Tests that write programs or CSV files change the process's current directory to work
- * and restore it in finally.
+ * and restore it in finally. A helper given a name that MainForm lacks throws an exception that
+ * says which name it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,21 @@
         }
 
         /// <summary>
-        /// Selects the method by name and argument count, and Single throws unless exactly one
-        /// matches. The arguments go through Invoke unconverted, so their types must match the
+        /// Selects the method by name and argument count. No match is reported with both, and Single
+        /// throws if several match. The arguments go through Invoke unconverted, so their types must match the
         /// parameters, e.g. 1000.0 rather than 1000 for a double.
         /// </summary>
-        private object Call(string name, params object[] args) =>
-            typeof(MainForm).GetMethods(Flags).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(form, args);
+        private object Call(string name, params object[] args)
+        {
+            MethodInfo[] named = typeof(MainForm).GetMethods(Flags).Where(m => m.Name == name).ToArray();
+            if (!named.Any(m => m.GetParameters().Length == args.Length))
+            {
+                string counts = string.Join(", ", named.Select(m => m.GetParameters().Length));
+                throw new MissingMethodException($"MainForm has no method {name} with {args.Length} arguments; argument counts under that name: [{counts}].");
+            }
+
+            return named.Single(m => m.GetParameters().Length == args.Length).Invoke(form, args);
+        }
 
         /// <summary>
         /// Calls an event handler by name with the form as sender, the way the designer wiring
@@ -131,10 +141,26 @@
             FieldInfo field = typeof(MainForm).GetField(name, Flags);
             // Fields are tried first, then properties, so one helper reads both controls and state
             // such as LinkAction.
-            return (T)(field != null ? field.GetValue(form) : typeof(MainForm).GetProperty(name, Flags).GetValue(form));
-        }
-
-        private void Set(string name, object value) => typeof(MainForm).GetField(name, Flags).SetValue(form, value);
+            PropertyInfo property = field == null ? typeof(MainForm).GetProperty(name, Flags) : null;
+            if (field == null && property == null)
+            {
+                throw new MissingMemberException($"MainForm has no field or property {name}.");
+            }
+
+            return (T)(field != null ? field.GetValue(form) : property.GetValue(form));
+        }
+
+        /// <summary>Sets a field only; unlike Get, it does not fall back to a property.</summary>
+        private void Set(string name, object value)
+        {
+            FieldInfo field = typeof(MainForm).GetField(name, Flags);
+            if (field == null)
+            {
+                throw new MissingFieldException($"MainForm has no field {name}.");
+            }
+
+            field.SetValue(form, value);
+        }
 
         private SettingsManager Settings => Get<SettingsManager>("settings");
 
@@ -145,6 +171,21 @@
         private string Messages => string.Join("\n", Get<ListBox>("messageListBox").Items.Cast<string>());
 
         private void Type(string textBox, string text) => Get<TextBox>(textBox).Text = text;
+
+        [Fact]
+        public void HelpersSayWhichMemberTheFormLacks()
+        {
+            // The names are looked up on the type before the form is used, so no window is needed.
+            Assert.Contains("noSuchControl", Assert.Throws<MissingMemberException>(() => Get<TextBox>("noSuchControl")).Message);
+            Assert.Contains("noSuchButton", Assert.Throws<MissingMemberException>(() => Press("noSuchButton")).Message);
+            Assert.Contains("noSuchField", Assert.Throws<MissingFieldException>(() => Set("noSuchField", 1)).Message);
+            Assert.Contains("NoSuchMethod with 1 arguments", Assert.Throws<MissingMethodException>(() => Call("NoSuchMethod", 1)).Message);
+
+            // SetG50 exists but takes one argument, and the message gives that count.
+            string message = Assert.Throws<MissingMethodException>(() => Call("SetG50")).Message;
+            Assert.Contains("SetG50 with 0 arguments", message);
+            Assert.Contains("[1]", message);
+        }
 
         [Fact]
         public void StartOpensTheMainWindowWithItsTabs()
